When the KaOpis window test for table 189 goes wrong, it says little or may never finish. If reading the rows or sending Escape throws, nothing closes the window any more and the run can hang. A timeout only says that the window did not open, and a run that ends before the window is seen shows up as a wrong row list. The test should always end, always close the window, and name the actual cause in its failure message: the exception, the forms that were open, or the early return. The expected rows and their order stay as they are.

The timer handler stops the timer before it looks at the window, and everything after that point is unprotected. It takes element 0 of what `Controls.Find` returns, walks the panels, and reads three fields from each of the first two rows. Any exception there leaves the handler before `BeginInvoke` is reached, so Escape is never queued and `Close` is never called. With the timer stopped there is no later tick to rescue the situation. `Run(189)` is then probably still sitting in its message loop, behind a WinForms exception dialog or an open window, and the test hangs on a machine where nobody is there to click.

The queued delegate has the same weakness in a smaller form. `onKeyDown.Invoke` goes through reflection, so a fault in the window's own key handling arrives as a `TargetInvocationException`, and the `Close` on the next line is skipped. That line is the fallback for a window that ignores Escape, so it should also serve when Escape fails outright.

Take a grid that has been renamed. Today `Find("TableBrowse_KaOpis", true)` gives an empty array, indexing it throws `IndexOutOfRangeException`, and the window stays up with nobody left to close it. With the new lines the empty array leads to an `InvalidOperationException` saying that the window has no control `TableBrowse_KaOpis`. That exception is kept in `failure`, Escape is still queued, the window closes, and the test fails with that text. Nothing changes for the good case: the two rows still come out as "4 A-1 Tokarka" and "6 B-2 Samochod".

I keep the exception and assert on it once `Run` has returned, instead of asserting inside the handler. An assertion in the tick would be just another exception thrown into the message loop, with the same hang. Restarting the timer after a failed read is the other obvious route, but it would repeat the same failure on every tick and never reach the timeout, which counts only ticks without a window. The message includes the whole exception, so the stack and the inner exception from the reflective call are both there. If reading and Escape both fail, the first exception wins, because the second may only be a consequence of it.

The timeout branch closes every open form and so destroys the best evidence at the moment it is needed. I take the list of forms first, turn it into type names with a mark on the hidden ones, and only then close them. If, for example, one `Browse_KaOpis` form exists but is hidden, the present text is just "the window of table 189 did not open"; the new text goes on with "open forms: Browse_KaOpis (hidden)". With no form at all it says "none", which points to `Run` being stuck before it creates a window. A native message box is not a `Form`, so it would also appear as "none"; I accept that limit.

There is a third outcome that today looks like something else. If `Run` returns before a tick has seen the window, `timedOut` is false and `shown` is empty, so the failure is reported by `Assert.Equal` as a difference in rows. That sends the reader to the sort order when the window never got that far. An `opened` flag, set when the handler has a window in hand, lets the test say so directly before the rows are compared.

`timer.Dispose()` also runs only when `Run` returns normally. If `Run` throws, a started timer stays alive, and its handler could later close forms belonging to another test on the same thread. A `finally` around the call settles that and lets the exception from `Run` travel on untouched.

The order of the assertions matters: the kept exception first, then the timeout, then the early return, then the rows, so the most specific cause is reported. The existing checks all remain, and the row comparison is as strict as before. The opening comment describes what happens on a timeout, so it has to mention the form names and the kept exception too.

@@ -3,7 +3,8 @@
  * constructor points TableKaOpis at a private table and empties it, and Add fills RokS, KRST,
  * NrInw and name through inner fields. The test then runs the window while a WinForms timer reads
  * the first two rows and queues Escape. If no window appears in time, the timer closes all forms
- * and records a timeout.
+ * and records a timeout with the names of the forms that were open. An exception while the rows are
+ * read or Escape is sent is kept, so that the window still closes, and fails the test afterwards.
  */
 using System;
 using System.Linq;
@@ -61,6 +62,9 @@
             var shown = new System.Collections.Generic.List<string>();
             int ticks = 0;
             bool timedOut = false;
+            bool opened = false;
+            string openForms = "";
+            Exception failure = null;
             MethodInfo onKeyDown = typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance);
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += delegate
@@ -73,24 +77,52 @@
                 if (window == null)
                 {
                     timedOut = true;
-                    foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Close();
+                    var open = Application.OpenForms.Cast<Form>().ToList();
+                    openForms = string.Join(", ", open.Select(f => f.GetType().Name + (f.Visible ? "" : " (hidden)")));
+                    foreach (Form f in open) f.Close();
                     return;
                 }
-                var rows = window.Controls.Find("TableBrowse_KaOpis", true)[0].Controls.OfType<Panel>().SelectMany(p => p.Controls.OfType<ZenteNor.iBrows_150_211.Browse_KaOpisTableRow>()).ToList();
-                foreach (var row in rows.Take(2))
-                    shown.Add(row.EdittableKaOpis_KRST_KRST.Value + " " + row.EdittableKaOpis_NrInw_S_Indeks.Text.Trim() + " " + row.EdittableKaOpis_Nazwa_NZ_asortymentu.Text.Trim());
+                opened = true;
+                try
+                {
+                    Control[] grids = window.Controls.Find("TableBrowse_KaOpis", true);
+                    if (grids.Length == 0) throw new InvalidOperationException("the window has no control TableBrowse_KaOpis");
+                    var rows = grids[0].Controls.OfType<Panel>().SelectMany(p => p.Controls.OfType<ZenteNor.iBrows_150_211.Browse_KaOpisTableRow>()).ToList();
+                    foreach (var row in rows.Take(2))
+                        shown.Add(row.EdittableKaOpis_KRST_KRST.Value + " " + row.EdittableKaOpis_NrInw_S_Indeks.Text.Trim() + " " + row.EdittableKaOpis_Nazwa_NZ_asortymentu.Text.Trim());
+                }
+                catch (Exception ex)
+                {
+                    // The timer is already stopped, so the window must still be closed below.
+                    failure = ex;
+                }
                 // BeginInvoke lets this handler finish before the window handles Escape. Close
                 // follows only if the window is still visible.
                 window.BeginInvoke(new Action(delegate
                 {
-                    onKeyDown.Invoke(window, new object[] { new KeyEventArgs(Keys.Escape) });
+                    try
+                    {
+                        onKeyDown.Invoke(window, new object[] { new KeyEventArgs(Keys.Escape) });
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = failure ?? ex;
+                    }
                     if (window.Visible) window.Close();
                 }));
             };
             timer.Start();
-            ZenteNor.iBrows_150_211.iBrows_150_211.Provide(null).Run(189);
-            timer.Dispose();
-            Assert.False(timedOut, "the window of table 189 did not open");
+            try
+            {
+                ZenteNor.iBrows_150_211.iBrows_150_211.Provide(null).Run(189);
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            Assert.True(failure == null, "the window of table 189 opened, but reading it or sending Escape failed: " + failure);
+            Assert.False(timedOut, "the window of table 189 did not open; open forms: " + (openForms == "" ? "none" : openForms));
+            Assert.True(opened, "Run(189) returned before the window of table 189 was seen");
             Assert.Equal(new[] { "4 A-1 Tokarka", "6 B-2 Samochod" }, shown);
         }
     }
